A Common.SetProperties command that carries several properties for a block interface member writes only one of them and still reports success. A caller who sends {StartValue: 5, Retain: true} loses one of the two values without any sign. Every property in the command should be written, in the order the command's dictionary gives them. If one is refused, writing should stop there, and the error result should let the caller find out which property was refused and which were already written. Common.SetProperty should keep writing its single value, and an empty set should remain an InvalidOperationException.

The fault sits in the branch of Execute for Common.SetProperties. It casts the "Properties" argument to IDictionary<string, object>, takes properties.Keys.First<string>() as the name and looks up the value for that one key. Execute then requests one adapter, assigns one value and returns CommandReturnCodes.Ok. The remaining entries are never read, and nothing in the result says so. The comment in that branch even describes the behaviour, so it is a known limitation.

Take {StartValue: 5, Retain: true} with StartValue enumerated first. Under the present lines propertyName is "StartValue", propertyValue is 5, the adapter for StartValue receives 5 and the result is Ok. Retain keeps whatever value it had. If the dictionary enumerates Retain first, the loss is the other way round. With the new lines both pairs are read, an adapter is requested for each, 5 goes to the first and true to the second, and only then does Execute return Ok.

The cause is the shape of the code: Execute holds one propertyName and one propertyValue, so there is only room for one pair. I replace those two variables with a list of name/value pairs, which fits both commands. Common.SetProperty produces a list with one entry from "Name" and "Value", and Common.SetProperties produces one entry per dictionary entry. After that, one path does the writing, and Execute itself shrinks to reading the values and applying them.

The smaller alternative is a loop inside the Common.SetProperties branch that requests an adapter and assigns its value for each key. That would fix the loss, but it would duplicate the adapter code for the single case or leave the two branches structured differently. It would also mix the requests with the writes, so a name that the factory rejects in third position would be discovered after two values had already been changed.

I therefore request all adapters first and write afterwards. If PropertyAdapterFactory throws for a name it does not support, which is probable, no property of the member has been touched by then. If it returns null instead, the assignment fails with a NullReferenceException, just as it would today for a single property, and values earlier in the list are already written in that case. How the factory treats unknown names still has to be checked, but neither answer calls for a different structure here.

Requesting early has one risk. An adapter might read state from the member when it is created, and that state could be changed by an earlier write in the same command, for example when one property influences how another is validated. I expect adapters to read the member when the value is assigned, since the existing comment says the adapter does the conversion, validation and write for the value. This needs checking in the adapters before the change is relied on for properties that depend on each other.

A refusal halfway through is the case that did not exist before. I considered restoring the earlier values, but that needs the old values, and this code only ever assigns PropertyValue; I do not want to rest a rollback on a getter I would have to assume. Restoring could also be refused in turn. Continuing after a refusal is no better, because a CommandResult carries one exception and a second refusal would have nowhere to go. Stopping at the first refusal gives a result that is simple to describe.

Stopping is only useful if the caller learns where it happened. With one property the answer was obvious, but with several an Error result alone leaves it open which value was bad and what has already changed. The exception is already what the result carries, so I put the information into its Data dictionary: the refused name under "RefusedProperty" and a string array of names under "WrittenProperties". The exception object, its type and its message stay the same, and so does the way it becomes an Error result.

I prefer this to wrapping the exception in a new UserException. The existing one is built from a resource group and a text key, so a new text would need an entry outside this class. A wrapper would also hide the original exception from any caller that looks at its type. The inner handler rethrows with a plain throw, so the same exception object reaches the existing RecoverableException handling. Other exceptions pass through without any added data.

The second example shows a change that callers will notice. Suppose the command carries {Retain: true, StartValue: "abc"}, Retain is enumerated first, and the StartValue adapter refuses "abc" with a RecoverableException. Today Retain is written, StartValue is ignored and the result is Ok. With the new lines Retain is written, StartValue is refused and the result is Error, with "StartValue" as the refused property and one written name, "Retain". That is the correct answer, because the caller did ask for a value that could not be set.

An empty dictionary needs a decision. Today First throws an InvalidOperationException for it, which is not turned into an Error result. A plain loop over all entries would silently turn that into Ok. A set-properties command without properties is more likely a mistake by the caller than a request to do nothing, so I keep the exception type and throw it explicitly. Only its message differs, and it now names the command instead of speaking of an empty sequence.

The present code also has a path for a command ID that matches neither branch: the name stays String.Empty, the value stays null, and the factory is asked for an adapter with the empty name. The framework probably never gets there, but I preserve it by adding exactly that pair to the list. Otherwise an unexpected command would yield an empty list and report Ok without doing anything. The pairs are copied into the list before any write, so a write cannot disturb the enumeration of the caller's dictionary.

Some things have to follow. The header comment speaks of pulling out one name/value pair and must describe all of them, the order of requests and writes, and the extra data on the exception. Execute deserves a summary that states the stopping rule, because a caller cannot guess it from the signature. The two Data keys become internal constants, so code in the same assembly need not repeat the strings. With First gone, the System.Linq import has no purpose, since the copying uses List.AddRange.

Tests should pin down that {StartValue: 5, Retain: true} changes both properties and returns Ok, and that Common.SetProperty still writes its one value. A refusal in second position should give Error, the refused name, and the first name as the only written one, while a refusal in first position should give an empty array and leave the second property unchanged. A name the factory rejects should leave every other property as it was, wherever it stands in the dictionary. Finally, an empty dictionary should still end in an InvalidOperationException.

@@ -2,15 +2,16 @@
  * Applies property writes to block interface members that arrive as set-property commands.
  * IsResponsible accepts exactly "Common.SetProperty" and "Common.SetProperties". Execute reads the
  * first command object as a MemberBrowsable and refuses writes to know-how-protected blocks. It
- * then pulls out one name/value pair and assigns the value through the adapter that
- * PropertyAdapterFactory returns for that name. A RecoverableException becomes an Error result
- * that carries the exception; any other exception propagates.
+ * then reads every name/value pair of the command and assigns each value through the adapter that
+ * PropertyAdapterFactory returns for its name. All adapters are requested before the first value
+ * is written, and writing stops at the first refused value. A RecoverableException becomes an
+ * Error result that carries the exception; any other exception propagates. If the exception comes
+ * from an adapter request or a write, its Data names the refused and the already written properties.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
    using System;
    using System.Collections.Generic;
-   using System.Linq;
 
    using Siemens.Automation.Basics;
    using Siemens.Automation.Basics.DataBinding;
@@ -27,6 +28,16 @@
    /// </summary>
    internal class MemberValueHandler : DlcBase, ICommandTarget
    {
+      /// <summary>
+      /// Key in Exception.Data for the name (string) of the property that was refused.
+      /// </summary>
+      internal const string RefusedPropertyDataKey = "RefusedProperty";
+
+      /// <summary>
+      /// Key in Exception.Data for the names (string[]) of the properties written before the refusal.
+      /// </summary>
+      internal const string WrittenPropertiesDataKey = "WrittenProperties";
+
       #region ICommandTarget
 
       /// <summary>
@@ -42,6 +53,10 @@
          return String.Empty;
       }
 
+      /// <summary>
+      /// Writes all properties of the command to the member. Writing stops at the first refused
+      /// property; the values written before it are kept.
+      /// </summary>
       CommandResult ICommandTarget.Execute(ICommand command)
       {
          if (command == null)
@@ -62,30 +77,9 @@
                throw new UserException("FeedbackOpenness", "Openness_Fbk_SettingValueToKHPBlockMember");
             }
 
-            // determine the proper new attribute to set
-            string propertyName = String.Empty;
-            string commandID = command.CommandID;
-            object propertyValue = null;
-
-            // A single set carries its property name and new value in the "Name" and "Value"
-            // arguments.
-            if (commandID.Equals("Common.SetProperty"))
-            {
-               propertyName = (command.Arguments["Name"]).ToString();
-               propertyValue = command.Arguments["Value"];
-            }
-            else if (commandID.Equals("Common.SetProperties"))
-            {
-               // Only one entry is applied: whichever key the dictionary enumerates first. For
-               // {StartValue: 5, Retain: true}, only one of the two is written.
-               IDictionary<string, object> properties = (IDictionary<string, object>)command.Arguments["Properties"];
-               propertyName = properties.Keys.First<string>();
-               propertyValue = properties[propertyName];
-            }
-
-            IPropertyAdapter adapter = PropertyAdapterFactory.GetPropertyAdapter(member, propertyName);
-            // The adapter does the conversion, validation and write for the value.
-            adapter.PropertyValue = propertyValue;
+            // determine the new attributes to set
+            IList<KeyValuePair<string, object>> propertyValues = ReadPropertyValues(command);
+            ApplyPropertyValues(member, propertyValues);
 
             return new CommandResult(CommandReturnCodes.Ok);
          }
@@ -146,5 +140,74 @@
       }
 
       #endregion ICommandTarget
+
+      /// <summary>
+      /// Reads the name/value pairs of a set-property command, in the order they are to be written.
+      /// </summary>
+      private static IList<KeyValuePair<string, object>> ReadPropertyValues(ICommand command)
+      {
+         List<KeyValuePair<string, object>> propertyValues = new List<KeyValuePair<string, object>>();
+         string commandID = command.CommandID;
+
+         // A single set carries its property name and new value in the "Name" and "Value"
+         // arguments.
+         if (commandID.Equals("Common.SetProperty"))
+         {
+            string propertyName = (command.Arguments["Name"]).ToString();
+            propertyValues.Add(new KeyValuePair<string, object>(propertyName, command.Arguments["Value"]));
+         }
+         else if (commandID.Equals("Common.SetProperties"))
+         {
+            IDictionary<string, object> properties = (IDictionary<string, object>)command.Arguments["Properties"];
+            if (properties.Count == 0)
+            {
+               throw new InvalidOperationException("Common.SetProperties contains no properties.");
+            }
+
+            propertyValues.AddRange(properties);
+         }
+         else
+         {
+            // Any other command has no property name; the factory decides about the empty one.
+            propertyValues.Add(new KeyValuePair<string, object>(String.Empty, null));
+         }
+
+         return propertyValues;
+      }
+
+      /// <summary>
+      /// Writes the values to the member. A RecoverableException is rethrown with the refused and
+      /// the already written property names in its Data.
+      /// </summary>
+      private static void ApplyPropertyValues(MemberBrowsable member, IList<KeyValuePair<string, object>> propertyValues)
+      {
+         List<IPropertyAdapter> adapters = new List<IPropertyAdapter>();
+         List<string> writtenNames = new List<string>();
+         string currentName = String.Empty;
+
+         try
+         {
+            // Request all adapters first, so that a name rejected here leaves the member untouched.
+            foreach (KeyValuePair<string, object> propertyValue in propertyValues)
+            {
+               currentName = propertyValue.Key;
+               adapters.Add(PropertyAdapterFactory.GetPropertyAdapter(member, currentName));
+            }
+
+            for (int i = 0; i < adapters.Count; i++)
+            {
+               currentName = propertyValues[i].Key;
+               // The adapter does the conversion, validation and write for the value.
+               adapters[i].PropertyValue = propertyValues[i].Value;
+               writtenNames.Add(currentName);
+            }
+         }
+         catch (RecoverableException e)
+         {
+            e.Data[RefusedPropertyDataKey] = currentName;
+            e.Data[WrittenPropertiesDataKey] = writtenNames.ToArray();
+            throw;
+         }
+      }
    }
 }
